Piece of Fate only reacts to the quintessence in the first inventory slot. If the owner holds more than one, using any other does not open the 8-second damage window, and its cooldown never grants the 60% physical and magic attack bonus. An empty first slot disables both effects even when another slot is filled.

The item should respond to every quintessence held. Using any of them should start or refresh the one shared window, and the attack bonus should stay on, without stacking, while at least one is cooling down. Behaviour with a single quintessence must not change.

The item has two effects that depend on a quintessence: a burst window opened by its onUse event, and an attack bonus that is attached while its cooldown is running. Both go through one field, _boundQuintessence, and RebindQuintessence only ever fills that field from quintessenceInventory.items[0]. The rest of the list is never read, although the code already checks items.Count and therefore treats items as a collection of variable length.

The consequence is easy to trace. Suppose items holds two quintessences, and the player uses the one at index 1. HandleQuintessenceUse is subscribed only on the one at index 0, so it does not run, and _burstTimer stays at 0. OnUpdate then looks at the cooldown of _boundQuintessence alone, so the cooldown that has just started at index 1 does not count either. The player gets neither effect for that use.

There is a second form of the same gap. If items[0] is null while items[1] is occupied, the present code assigns null to _boundQuintessence, skips the subscription and leaves isCooling false on every frame. The item then behaves as if no quintessence were held at all. Whether an inventory ever reaches that state depends on how the game fills its slots, which still has to be checked, but nothing in the binding code copes with it.

I want the binding to cover whatever the inventory contains. The natural shape is a list, _boundQuintessences, in place of the single reference. RebindQuintessences empties the list and then walks all of items, and a small BindQuintessence method skips a null entry, subscribes the handler and records the quintessence. Recording each one matters because unbinding has to reach exactly the objects that were subscribed, even after the inventory has already changed.

One alternative is to unsubscribe by walking the inventory again instead of keeping our own list. That fails in the case that matters most: when onChanged fires after a swap, the replaced quintessence is probably no longer in items, so its handler would stay attached. The present code avoids this problem by remembering what it bound, and I keep that property by remembering all of them.

Another alternative is to compare the old and new contents and only touch the differences. That saves a few delegate operations on an event that should be rare, and it costs more code and more states to get wrong. Unbinding everything first and binding again is what the present method does, it makes repeated rebinds harmless, and it carries over to a list without any new reasoning.

The burst window needs a decision: one window per quintessence, or one shared window. I keep the single _burstTimer. HandleQuintessenceUse already sets it to BurstDuration instead of adding to it, so uses at t=0 and t=5 end the window at t=13. With several quintessences the same rule holds, whichever of them fires. Separate windows would raise the question of whether the 1.25 multiplier applies more than once, and that would be a balance change nobody has asked for.

The cooling bonus follows the same principle. It is one Values instance guarded by _coolingBonusAttached, so it can be on or off but not doubled. The condition becomes whether any bound quintessence is cooling. I put that into IsAnyQuintessenceCooling, so that OnUpdate keeps its plain choice between ApplyCoolingBonus and RemoveCoolingBonus. The bonus goes away only when the last running cooldown has ended.

As a concrete case, take two quintessences with remaining times of 0 and 12 seconds, in that order. Today isCooling is computed from the first one, 0 is not greater than 0.05, and OnUpdate calls RemoveCoolingBonus. With the new check the loop passes over the first, finds 12 greater than 0.05 on the second and returns true, so ApplyCoolingBonus runs and the 60% bonus is present. If both are cooling, the result is still one 60% bonus.

A single quintessence has to behave exactly as before. The threshold stays a strict comparison against 0.05f, so a remaining time of 0.04 counts as ready and 0.06 counts as cooling, in the old code and in the new code alike. A quintessence without a cooldown, or whose cooldown has no time object, is skipped in the loop, which gives the same false result that the present nested condition gives.

An empty inventory also keeps its result. The Count > 0 test is no longer needed, because a loop over zero items binds nothing, and the list has already been cleared. IsAnyQuintessenceCooling then returns false, and any attached bonus is removed on the next update. The same happens when a cooling quintessence is dropped while the others are ready. The rebind does not touch _burstTimer, so a window that is already open keeps running through a swap, as it does now.

Unequipping must release every subscription. OnUnequipped calls the unbind method before it removes the bonus and zeroes the timer, and I keep that order. The unbind method checks each recorded entry for null before it unsubscribes and clears the list afterwards, so equipping the item again starts from an empty list and cannot leave the handler subscribed twice. The polling loop runs every frame, but it covers only the handful of quintessences that one player can hold and allocates nothing, so I see no reason to cache its result.

Several comments speak of the first quintessence, of slot 0 or of a single binding, and they would become false, so they need to change along with the code. The outside surface does not move: the plugin registers the item through Item_44_PieceOfFate.Create() without arguments, and that call is unaffected. All renamed members are private to the behavior. The only new import is System.Collections.Generic, for the list.

A test should pin down the cases that differ and the ones that must not. With two quintessences, using the second should set the window to 8 seconds, and a cooldown on the second alone should attach the bonus. With both cooling, the bonus should be attached once and stay until the later one finishes. A null first slot with an occupied second slot should work in the same way. After unequipping, a use of either quintessence should leave the timer at 0. The cases with a single quintessence at 0.04 and 0.06 seconds guard the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Defines a legendary item whose behavior keeps a 50% essence cooldown speed bonus while equipped
- * and listens to the owner's first quintessence. Each use of that quintessence opens an 8-second
+ * and listens to every quintessence the owner holds. Each use of any of them opens an 8-second
  * window in which outgoing damage is scaled by 1.25. OnUpdate counts the window down every frame.
- * It also polls the bound quintessence's remaining cooldown, attaching a 60% physical and magic
- * attack bonus while the cooldown is running and removing it once the cooldown ends. The
- * inventory's onChanged event rebinds the listener so it follows whatever sits in slot 0.
- * OnUnequipped undoes each subscription and bonus that OnEquipped and OnUpdate set up.
+ * It also polls the remaining cooldown of each bound quintessence, attaching a single 60% physical
+ * and magic attack bonus while at least one cooldown is running and removing it once all of them
+ * have ended. The inventory's onChanged event rebinds the listeners so they follow whatever the
+ * inventory currently contains. OnUnequipped undoes each subscription and bonus that OnEquipped
+ * and OnUpdate set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Characters;
 using Characters.Stat;
@@ -75,15 +77,17 @@
         /// </summary>
         private Values _passiveBonus;
         /// <summary>
-        /// Present only while the bound quintessence is cooling down. _coolingBonusAttached records
-        /// whether it is currently applied, so it is never attached twice.
+        /// Present only while at least one bound quintessence is cooling down. _coolingBonusAttached
+        /// records whether it is currently applied, so it is never attached twice, no matter how
+        /// many quintessences are cooling at once.
         /// </summary>
         private Values _coolingBonus;
 
         /// <summary>
-        /// The quintessence whose onUse is currently subscribed, or null when nothing is bound.
-        /// </summary>
-        private Quintessence _boundQuintessence;
+        /// The quintessences whose onUse is currently subscribed; empty when nothing is bound.
+        /// Unbinding relies on this list, because the inventory may already hold other items by then.
+        /// </summary>
+        private readonly List<Quintessence> _boundQuintessences = new List<Quintessence>();
         /// <summary>
         /// Seconds left in the damage window; any value above 0 means the 1.25 multiplier applies.
         /// </summary>
@@ -119,8 +123,8 @@
 
             if (quintessenceInventory != null)
             {
-                // Rebinding on every inventory change keeps the onUse handler on the quintessence
-                // that currently occupies slot 0.
+                // Rebinding on every inventory change keeps the onUse handler on exactly the
+                // quintessences that are currently held.
                 quintessenceInventory.onChanged += HandleQuintessenceChanged;
             }
 
@@ -129,8 +133,8 @@
                 Owner.onGiveDamage.Add(0, HandleOnGiveDamage);
             }
 
-            // Binds the quintessence already held, without waiting for an onChanged event.
-            RebindQuintessence();
+            // Binds the quintessences already held, without waiting for an onChanged event.
+            RebindQuintessences();
         }
 
         protected override void OnUnequipped()
@@ -150,9 +154,9 @@
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
             }
 
-            // Teardown clears the binding and the cooling bonus, then zeroes the timer so a later
+            // Teardown clears all bindings and the cooling bonus, then zeroes the timer so a later
             // re-equip does not inherit a running window.
-            UnbindQuintessence();
+            UnbindQuintessences();
             RemoveCoolingBonus();
             _burstTimer = 0f;
 
@@ -166,44 +170,60 @@
 
         private void HandleQuintessenceChanged()
         {
-            RebindQuintessence();
-        }
-
-        private void RebindQuintessence()
+            RebindQuintessences();
+        }
+
+        private void RebindQuintessences()
         {
             // Unbinding first ensures the handler is never left on a previous quintessence, and it
             // makes repeated rebinds harmless.
-            UnbindQuintessence();
+            UnbindQuintessences();
             var player = Owner;
             var quintessenceInventory = (player != null && player.playerComponents != null)
                 ? player.playerComponents.inventory.quintessence
                 : null;
             
-            if (quintessenceInventory != null && quintessenceInventory.items != null && quintessenceInventory.items.Count > 0)
-            {
-                // Only index 0 is tracked. An empty list leaves _boundQuintessence null after the
+            if (quintessenceInventory != null && quintessenceInventory.items != null)
+            {
+                // Every slot is tracked. With no items, _boundQuintessences stays empty after the
                 // unbind above.
-                _boundQuintessence = quintessenceInventory.items[0];
-                if (_boundQuintessence != null)
-                {
-                    _boundQuintessence.onUse += HandleQuintessenceUse;
-                }
-            }
-        }
-
-        private void UnbindQuintessence()
-        {
-            if (_boundQuintessence != null)
-            {
-                _boundQuintessence.onUse -= HandleQuintessenceUse;
-                _boundQuintessence = null;
-            }
+                for (int i = 0; i < quintessenceInventory.items.Count; i++)
+                {
+                    BindQuintessence(quintessenceInventory.items[i]);
+                }
+            }
+        }
+
+        private void BindQuintessence(Quintessence quintessence)
+        {
+            // An empty slot is skipped, so it does not keep the other slots from being bound.
+            if (quintessence == null)
+            {
+                return;
+            }
+
+            quintessence.onUse += HandleQuintessenceUse;
+            _boundQuintessences.Add(quintessence);
+        }
+
+        private void UnbindQuintessences()
+        {
+            foreach (var quintessence in _boundQuintessences)
+            {
+                if (quintessence != null)
+                {
+                    quintessence.onUse -= HandleQuintessenceUse;
+                }
+            }
+
+            _boundQuintessences.Clear();
         }
 
         private void HandleQuintessenceUse()
         {
-            // A reuse resets the window to a full 8 seconds instead of adding to it. For example,
-            // uses at t=0 and t=5 end the window at t=13.
+            // All bound quintessences share one window. Any use resets it to a full 8 seconds
+            // instead of adding to it. For example, uses at t=0 and t=5 end the window at t=13,
+            // whether they come from the same quintessence or from two different ones.
             _burstTimer = BurstDuration;
 
             var sprites = IconLoader.GetSprites(Item_44_PieceOfFate.Id);
@@ -227,10 +247,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True while at least one bound quintessence still has cooldown time left.
+        /// </summary>
+        private bool IsAnyQuintessenceCooling()
+        {
+            foreach (var quintessence in _boundQuintessences)
+            {
+                if (quintessence == null || quintessence.cooldown == null || quintessence.cooldown.time == null)
+                {
+                    continue;
+                }
+
+                // A remaining time of 0.05 seconds or less counts as ready. For example, 0.04 is
+                // ready, while 0.06 is still cooling.
+                if (quintessence.cooldown.time.remainTime > 0.05f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ApplyCoolingBonus()
         {
-            // The guard keeps the call idempotent, because OnUpdate calls it every frame while the
-            // cooldown runs.
+            // The guard keeps the call idempotent, because OnUpdate calls it every frame while at
+            // least one cooldown runs.
             if (!_coolingBonusAttached && Owner != null && Owner.stat != null)
             {
                 AttachStatBonus(_coolingBonus);
@@ -282,15 +325,7 @@
                 }
             }
 
-            bool isCooling = false;
-            if (_boundQuintessence != null && _boundQuintessence.cooldown != null && _boundQuintessence.cooldown.time != null)
-            {
-                // A remaining time of 0.05 seconds or less counts as ready. For example, 0.04
-                // removes the bonus, while 0.06 keeps it.
-                isCooling = _boundQuintessence.cooldown.time.remainTime > 0.05f;
-            }
-
-            if (isCooling)
+            if (IsAnyQuintessenceCooling())
             {
                 ApplyCoolingBonus();
             }
